Restoring a saved list layout is unreliable. Columns get their positions in the grid's own column order, so a later one can push an earlier one out of place. An unreadable position or width surfaces as a raw error after some columns have already changed. Restored columns should appear in the saved order, with shown columns lacking a position last. Any unreadable column value, even for a column the grid lacks or when there is no grid, should raise ListDefinitionParseException and leave the view untouched. Resetting to a given list of columns should honour its order just as reliably. The saved format stays as it is.

ApplyViewDefinition does its work in two halves that treat bad input differently. Inside the try it parses the XML, checks the root name and parses the filter, and an XmlException or FormatException there becomes a ListDefinitionParseException. The column values are only converted later, in the loop over Grid.Columns, where Visible, VisibleIndex and Width are cast from their attributes with nothing around them to translate a failure.

That gap contradicts the method's own summary, which promises ListDefinitionParseException for any definition GetViewDefinition did not write. Take a definition whose second column carries Width="wide". Today the first column in the grid is made visible or hidden, moved and sized, then the cast on the second throws a plain FormatException. The user is left with half of one layout and half of another, and the filter assignment at the end is never reached.

The second problem is order. The loop walks Grid.Columns and assigns each saved VisibleIndex as it meets the column. If assigning a position moves the column and shifts its neighbours, which is probably what the grid does, then a column placed early can be displaced by one placed later.

A four-column case shows it. Say the collection holds A, B, C, D, the screen currently reads D, C, A, B, and the definition wants B, A, C, D, that is B=0, A=1, C=2, D=3. Assigning in collection order, A to 1 gives D, A, C, B; B to 0 gives B, D, A, C; C to 2 gives B, D, C, A; D to 3 gives B, C, A, D. A and C end up swapped, though every index was assigned exactly as saved.

Placing the columns in ascending target order removes the problem. From the same start, B to 0 gives B, D, C, A; A to 1 gives B, A, D, C; C to 2 gives B, A, C, D; and D to 3 changes nothing. Each step fills the next slot from the left, and the column being moved always comes from that slot or further right, so nothing already placed is disturbed.

ResetLayout has the same loop in a different dress: it takes the index of each field name in the requested list and assigns it in collection order. It deserves the same treatment, so I want one private method, ArrangeColumns, that takes the columns to show in their order, hides all the others and then numbers the shown ones from the left. Sorting separately in both callers while keeping two assignment loops would leave the ordering rule in two places to drift apart.

I number the shown columns consecutively rather than reusing the saved numbers. GetViewDefinition writes DisplayIndex for visible columns and -1 for hidden ones, and DisplayIndex probably counts hidden columns too, so saved positions can have gaps such as 0, 3, 5. Gaps also appear when the grid has since lost a column, and then a saved number might even exceed what the grid accepts. Only the relative order matters to the person looking at the list, and 0, 1, 2 expresses it without depending on where hidden columns sit. A layout saved again after being restored may therefore carry closed-up numbers for the same order.

The same holds for a reset. With the names Name, Obsolete and City, where the grid has no Obsolete column, the present code gives Name 0 and City 2. The new code gives them 0 and 1. The visible order is the one requested in either reading, and a name that matches no column simply has no effect.

For the error half, I considered widening the try to cover the loop. That would translate the exception but still leave the grid partly changed, which is the worse part of the failure. Reading every Column element into a small ColumnLayout object inside the existing try solves both: by the time the grid is touched, there is nothing left to convert. The object keeps the present leniency for missing attributes, so no Visible means hidden, no VisibleIndex means -1 and no Width means the width is left alone.

Two kinds of failure need more than moving the casts. A VisibleIndex of 99999999999 is well-formed digits but does not fit an int, so the cast throws OverflowException, which the FormatException handler does not catch; it needs its own handler of the same shape. A Width of INF converts successfully to infinity, passes the greater-than-zero check and is then refused by DataGridLength. I reject an infinite width while reading, since a measured ActualWidth should never be one. A zero or negative width is still ignored, as now.

Reading everything first makes the method stricter in two situations. A bad value on a column the grid does not contain is never looked at today, because the loop only asks for columns it has. Also, with no grid attached the method returns before converting any column value. Both will now raise ListDefinitionParseException. I think that is right, because a malformed filter tag or root is already judged before the grid check, and whether a definition is valid should not depend on which grid happens to be there.

A visible column can also come with a position of -1, for instance if the layout is saved before the grid has assigned display positions. Today it is made visible and then given -1, which is contradictory. I sort such columns after all the positioned ones; since OrderBy is stable they keep the grid's own order among themselves. If every position is -1, the result is just the collection order, which is a sensible reading of a layout with no positions.

The stored XML must not change, because existing definitions have to keep loading. The attribute names now matter in two separate places, the writer and ColumnLayout, so I give them constants beside the existing tag constants with exactly the same strings. The values written are the same as well. The public signatures also stay put, which matters for ClientListTableView, since it derives from this class. Whoever restores layouts probably handles ListDefinitionParseException already, but that is worth checking because it can now arrive where a FormatException did before.

Tests should pin the D, C, A, B case down to the final order B, A, C, D, for both restoring and resetting. They should check that Width="wide", VisibleIndex="99999999999" and Width="INF" each raise ListDefinitionParseException with visibility, order, widths and filter unchanged, including when the bad column is unknown to the grid. One more should restore a definition with positions 0, 3 and 5 and one unpositioned visible column, and expect that column last. Finally, a definition with a column missing its Width should still load and leave that column's width alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         private const string DefinitionTag = "ViewDefinition";
         private const string ColumnTag = "Column";
         private const string FilterTag = "Filter";
+        private const string FieldNameAttribute = "FieldName";
+        private const string VisibleAttribute = "Visible";
+        private const string VisibleIndexAttribute = "VisibleIndex";
+        private const string WidthAttribute = "Width";
 
         public virtual string KeyColumnName
         {
@@ -41,30 +46,37 @@
             var columns = Grid == null ? Enumerable.Empty<GridColumn>() : Grid.Columns.AsEnumerable();
             var definition = new XElement(DefinitionTag,
                 columns.Select(column => new XElement(ColumnTag,
-                    new XAttribute("FieldName", column.FieldName ?? string.Empty),
-                    new XAttribute("Visible", column.Visible),
-                    new XAttribute("VisibleIndex", column.Visible ? column.DisplayIndex : -1),
-                    new XAttribute("Width", column.ActualWidth.ToString(CultureInfo.InvariantCulture)))),
+                    new XAttribute(FieldNameAttribute, column.FieldName ?? string.Empty),
+                    new XAttribute(VisibleAttribute, column.Visible),
+                    new XAttribute(VisibleIndexAttribute, column.Visible ? column.DisplayIndex : -1),
+                    new XAttribute(WidthAttribute, column.ActualWidth.ToString(CultureInfo.InvariantCulture)))),
                 new XElement(FilterTag, FilterCriteria == null ? string.Empty : FilterCriteria.ToString()));
             return definition.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
         /// Throws ListDefinitionParseException when the definition is not one GetViewDefinition
-        /// wrote. Columns the definition does not name are hidden.
+        /// wrote; the view is then left as it was. Columns the definition does not name are hidden.
+        /// The shown ones take their saved order, those without a saved position coming last.
         /// </summary>
         public void ApplyViewDefinition(string definition)
         {
             XElement root;
             CriteriaOperator filter;
+            List<ColumnLayout> layouts;
             try
             {
                 root = XElement.Parse(definition);
                 if (root.Name != DefinitionTag)
                     throw new ListDefinitionParseException();
                 filter = CriteriaOperator.Parse((string)root.Element(FilterTag));
+                layouts = root.Elements(ColumnTag).Select(x => new ColumnLayout(x)).ToList();
             }
             catch (XmlException)
+            {
+                throw new ListDefinitionParseException();
+            }
+            catch (OverflowException)
             {
                 throw new ListDefinitionParseException();
             }
@@ -79,14 +91,18 @@
 
             if (Grid == null)
                 return;
-            foreach (var column in Grid.Columns)
-            {
-                var saved = root.Elements(ColumnTag).FirstOrDefault(x => (string)x.Attribute("FieldName") == column.FieldName);
-                column.Visible = saved != null && (bool?)saved.Attribute("Visible") == true;
-                column.VisibleIndex = saved == null ? -1 : ((int?)saved.Attribute("VisibleIndex") ?? -1);
-                var width = saved == null ? null : (double?)saved.Attribute("Width");
-                if (width.HasValue && width.Value > 0)
-                    column.Width = new DataGridLength(width.Value);
+            var saved = Grid.Columns
+                .Select(column => new { Column = column, Layout = layouts.FirstOrDefault(x => x.FieldName == column.FieldName) })
+                .Where(x => x.Layout != null)
+                .ToList();
+            ArrangeColumns(saved
+                .Where(x => x.Layout.Visible)
+                .OrderBy(x => x.Layout.VisibleIndex < 0 ? int.MaxValue : x.Layout.VisibleIndex)
+                .Select(x => x.Column));
+            foreach (var item in saved)
+            {
+                if (item.Layout.Width.HasValue && item.Layout.Width.Value > 0)
+                    item.Column.Width = new DataGridLength(item.Layout.Width.Value);
             }
             FilterCriteria = filter;
         }
@@ -99,13 +115,31 @@
             if (Grid == null)
                 return;
             var shown = (columnsToShowInNewList ?? new string[0]).ToList();
+            ArrangeColumns(Grid.Columns
+                .Where(column => shown.Contains(column.FieldName))
+                .OrderBy(column => shown.IndexOf(column.FieldName)));
+            FilterCriteria = null;
+        }
+
+        /// <summary>
+        /// Shows the given columns from left to right and hides all others. The positions are given
+        /// out in ascending order, so that placing a column never moves one already placed.
+        /// </summary>
+        private void ArrangeColumns(IEnumerable<GridColumn> columnsInOrder)
+        {
+            var shown = columnsInOrder.ToList();
             foreach (var column in Grid.Columns)
             {
-                var index = shown.IndexOf(column.FieldName);
-                column.Visible = index >= 0;
-                column.VisibleIndex = index;
-            }
-            FilterCriteria = null;
+                if (shown.Contains(column))
+                    continue;
+                column.Visible = false;
+                column.VisibleIndex = -1;
+            }
+            for (var i = 0; i < shown.Count; i++)
+            {
+                shown[i].Visible = true;
+                shown[i].VisibleIndex = i;
+            }
         }
 
         /// <summary>
@@ -154,5 +188,30 @@
         public void DisableColumnChooserMenu()
         {
         }
+
+        /// <summary>
+        /// What a view definition says about one column. Missing values are allowed, unreadable
+        /// ones throw.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public ColumnLayout(XElement element)
+            {
+                FieldName = (string)element.Attribute(FieldNameAttribute);
+                Visible = (bool?)element.Attribute(VisibleAttribute) == true;
+                VisibleIndex = (int?)element.Attribute(VisibleIndexAttribute) ?? -1;
+                Width = (double?)element.Attribute(WidthAttribute);
+                if (Width.HasValue && double.IsInfinity(Width.Value))
+                    throw new ListDefinitionParseException();
+            }
+
+            public string FieldName { get; private set; }
+
+            public bool Visible { get; private set; }
+
+            public int VisibleIndex { get; private set; }
+
+            public double? Width { get; private set; }
+        }
     }
 }
